The jump button on the assert dialog often misses or mangles the location that the message plainly contains. A script under a folder with a digit in its name is not recognised. An error only in Main gives no button at all. Script locations keep the whitespace that follows the line number. An .sjson path containing "ln" loses those letters, and text between two paths on one line is swallowed into the location. The button should appear for all of these and carry exactly the file, line and any column, with Main used only as a last resort.

The constructor decides two things from the assertion message: what goes into _gotoFileWithLineNumber, and whether sublimeButton is visible. It first runs a pattern for .lua files below a Scripts folder, and if that gives nothing usable it runs a second pattern for .sjson files. Both searches have faults, and they all end the same way: the button is missing, or it holds a location that is not really a file and a line number.

The first fault is in the folder part of the .lua pattern, `[^\\:\d]+`. It excludes digits along with the separator and the colon, so every folder between the drive and Scripts has to be free of digits. A project folder with a version or branch number in its name is ordinary, and one such folder anywhere on the way makes the whole location invisible to the search.

Take the message "C:\Build2\Scripts\Combat.lua:40". Under the present pattern the folder Build2 cannot match, there is no other drive to start from, and the .sjson search finds nothing either, so the button stays hidden. With digits allowed, the same message gives exactly "C:\Build2\Scripts\Combat.lua:40" and the button appears.

The second fault is the trailing `\s?`. Its comment says it is meant to strip whitespace, but it does the opposite: the character is consumed by the match, and the code then stores match.Value, which includes it. For "C:\Build\Scripts\Combat.lua:40" followed by a Windows line break, the stored value ends in a carriage return. That value also goes through Path.Combine, and on the .NET Framework that method rejects control characters with an ArgumentException, so there the dialog would fail to construct at all. On newer runtimes the stray character simply stays in the location, where it probably spoils the line number for the editor.

The third fault is how Main is handled. Skipping it in favour of a more useful script is sensible, and the existing comment explains why. But when Main is the only script named, the loop runs out of matches and the code falls through to the .sjson search, so a message with a perfectly good Main.lua location offers no jump. Skipping was meant as a preference, and it acts as a ban.

The fourth fault sits in the clean-up of the .sjson value. The code wants to turn ":ln 12" into ":12", but it does so with a Regex.Replace of `ln\s*` over the entire match, path included. For "C:\Kiln\Data\Units.sjson:ln 12:3" the present result is "C:\Ki\Data\Units.sjson:12:3", which names a folder that does not exist. The wanted result is "C:\Kiln\Data\Units.sjson:12:3".

The fifth is the greedy `.*` in the same pattern. It runs to the last .sjson location on the line and starts at the first drive, so for "C:\a\b.sjson:12, included from C:\a\c.sjson:3" the stored value is that whole sentence. An unrelated path earlier on the line, such as an executable, is dragged in the same way. Excluding the colon from the path part stops this, because a Windows path has no second colon after the drive; the example then yields "C:\a\b.sjson:12".

I could patch each of these in place: trim the value, anchor the replacement to the colon, make the star lazy. I don't think that is the better route. A lazy star still starts at the first drive on the line, so an earlier unrelated path would still be swallowed. Trimming and replacing afterwards also leaves the code repairing a string that the pattern has already parsed. Capturing path, line and column as named groups and building the location from them means whitespace and the "ln" marker never get in, so there is nothing to clean up.

So I move the two patterns into static fields with named groups, and give the search three small static helpers: one for scripts, one for .sjson files, and one that joins the captured parts. The script helper takes a flag saying whether it wants locations in Main or the others. The joining helper is shared; the script pattern has no column group, but asking a Match for an unknown group name returns a group whose Success is false, so the column is just left out there.

The order of preference needs care. Today a message that names Main and also an .sjson file ends up at the .sjson file, because Main is skipped and the second search runs. I want that to stay. Trying non-Main scripts first, then .sjson, and Main only after both keeps every choice between kinds as it is now and changes only the case that currently ends with no location. With the null-coalescing operator, the constructor says this order in one expression.

Once digits are allowed I also want the folder part to be strict about what cannot be in a Windows name. The present class would even let a line break through, so a path cut off on one line could join up with text on the next. Both patterns now refuse line breaks and the characters that Windows forbids in names. Spaces still pass, as they do now, since folders with spaces are common. The script pattern still wants at least one folder before Scripts and the file directly inside it; scripts in deeper folders are a separate question that I leave alone.

Where a message names two scripts, the first non-Main one still wins, though a script that used to be overlooked because of a digit can now be that first one. That is the point of the fix, but it does mean the button may lead to an earlier location than before for such messages. The Response value is set to Result.Ok before the search and the search does not touch it. Visibility becomes a direct consequence of whether a location was found, so the two cannot drift apart.

Two comments need attention. The summary at the top describes the search and should mention that Main is the last resort, because that is now a rule a reader could trip over. The field _gotoFileWithLineNumber deserves a line on its form, since whatever consumes it should be able to rely on getting only path, line and perhaps column, or null when the message holds none.

Tests would have to reach the stored location, which is private, so a check could go through the button's visibility or through reflection. The cases worth pinning are the digit folder, a script location followed by a line break with no trailing character in the result, Main alone, Main together with another script, Main together with an .sjson file, the Kiln path with "ln 12:3", and two .sjson locations on one line. A message with no location at all should still leave the button hidden.

@@ -2,7 +2,8 @@
  * Shows a modal, always-on-top dialog for a failed assertion and returns the button the user
  * chose. HandleAssert builds the dialog, widens it, blocks in ShowDialog and then reads Response,
  * which each button handler sets before closing. The constructor searches the message for a .lua
- * script or .sjson file location; when it finds one it stores it and reveals the jump button,
+ * script or .sjson file location, taking a script location in Main only when there is nothing
+ * else; when it finds one it stores it and reveals the jump button,
  * whose handler opens that location in an external editor. On load, the text box is filled with
  * the message, detail, module, source and stack trace.
  */
@@ -21,10 +22,24 @@
 	{
 		static readonly HashSet<string> Ignore = new HashSet<string>();
 
+		// Both patterns refuse line breaks and the characters that Windows forbids in names, so a
+		// match never runs from one path into the next.
+
+		// A drive-rooted path that runs through a Scripts folder to a .lua file with a line number.
+		// The name group holds the script file name without extension.
+		static readonly Regex LuaLocation = new Regex(
+			@"(?<path>\w+:\\(?:[^\\:*?""<>|\r\n]+\\)+Scripts\\(?<name>\w+)\.lua):(?<line>\d+)");
+
+		// A drive-rooted .sjson path followed by a line number, optionally written as "ln 12", and
+		// optionally a column.
+		static readonly Regex SjsonLocation = new Regex(
+			@"(?<path>\w+:\\[^:*?""<>|\r\n]*\.sjson):(?:ln\s*)?(?<line>\d+)(?::(?<column>\d+))?");
+
 
 		private string _stackTrace;
 		private string _message;
 		private string _detailMessage;
+		// Exactly path:line or path:line:column, or null when the message holds no location.
 		private string _gotoFileWithLineNumber;
 
 		public enum Result
@@ -61,42 +76,12 @@
 			Response = Result.Ok;
 			this.TopMost = true;
 
-			// Looks for a drive-rooted path that runs through a Scripts folder to a .lua file with
-			// a line number; group 2 holds the script file name without extension.
-			Regex hotLink = new Regex(@"\w+:\\([^\\:\d]+\\)+Scripts\\([\w_]+)\.lua:\d+\s?");
-			Match match = hotLink.Match(_message);
-			if (match.Success) //should end with \r\n\r\n if there was a message at the end, but just in case, added the \s? which will strip out whitespace if there is any
-			{
-				do
-				{
-					// A match in Main is skipped. In a do-while, continue jumps to the condition,
-					// so if there is no later match the loop ends and the .sjson search below
-					// runs.
-					if (match.Groups[2].Value.Equals("Main"))
-					{
-						//this is usually an error from main, the first error which shows the error callstack is more useful
-						match = match.NextMatch();
-						continue;
-					}
-					string normalizedClickablePath = "";
-					_gotoFileWithLineNumber = Path.Combine(normalizedClickablePath, match.Value);
-					sublimeButton.Visible = true; //enables the button if there is a hotlink in the log
-					// The first usable .lua location wins, and the .sjson search is not reached.
-					return;
-				}
-				while (match.Success);
-			}
-
-			// Matches a drive-rooted .sjson path followed by a line number, optionally written as
-			// "ln 12", and optionally a column. For example "C:\a\b.sjson:ln 12:3" is stored as
-			// "C:\a\b.sjson:12:3".
-			hotLink = new Regex(@"\w+:\\.*\.sjson:(ln\s*)?\d+(:\d+)?");
-			match = hotLink.Match(_message);
-			if (match.Success) //should end with \r\n\r\n if there was a message at the end, but just in case, added the \s? which will strip out whitespace if there is any
-			{
-				_gotoFileWithLineNumber = Regex.Replace(match.Value, @"ln\s*", "");	// remove the [ln ] after the colon if present (for VSCode)
-				sublimeButton.Visible = true; //enables the button if there is a hotlink in the log
-			}
+			// The first script outside Main wins, then the first .sjson file. An error in Main is
+			// usually less useful, so it is taken only when the message names nothing else.
+			_gotoFileWithLineNumber = FindLuaLocation(_message, false)
+				?? FindSjsonLocation(_message)
+				?? FindLuaLocation(_message, true);
+			sublimeButton.Visible = _gotoFileWithLineNumber != null; //enables the button if there is a hotlink in the log
 		}
 
 		private void AssertDialog_Load(object sender, EventArgs e)
@@ -196,6 +181,43 @@
 			assertDialog.ShowDialog();
 			assertDialog.Focus();
 			return assertDialog.Response;
+		}
+
+		/// <summary>
+		/// Returns the first script location in the text as path:line, or null if there is none.
+		/// Only locations in Main count when inMain is true, and only the others when it is false.
+		/// </summary>
+		private static string FindLuaLocation(string text, bool inMain)
+		{
+			for (Match match = LuaLocation.Match(text); match.Success; match = match.NextMatch())
+			{
+				if (match.Groups["name"].Value.Equals("Main") == inMain)
+				{
+					return FormatLocation(match);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first .sjson location in the text, or null if there is none. For example
+		/// "C:\a\b.sjson:ln 12:3" is returned as "C:\a\b.sjson:12:3".
+		/// </summary>
+		private static string FindSjsonLocation(string text)
+		{
+			Match match = SjsonLocation.Match(text);
+			return match.Success ? FormatLocation(match) : null;
+		}
+
+		/// <summary>
+		/// Joins the captured path, line and, if there is one, column with colons.
+		/// </summary>
+		private static string FormatLocation(Match match)
+		{
+			string location = match.Groups["path"].Value + ":" + match.Groups["line"].Value;
+			// LuaLocation has no column group; an unknown group counts as not matched.
+			Group column = match.Groups["column"];
+			return column.Success ? location + ":" + column.Value : location;
 		}
 
 		private void sublimeButton_Click(object sender, EventArgs e)
